The tutorial mask is meant to cover the screen while leaving the step's tagged UI parts reachable, but today those tags are only remembered. The parts stay where they are under the mask, so a step that asks for a tap on a button can cover that very button. While the mask is up, the tagged parts that are on screen should be drawn above it and take taps, with hints still above them. Hiding the mask, clearing the tutorial or switching the tutorial overlay off should put their drawing order back, and hiding other UI must not empty them.

ShowMask promises in its own comment to cover the screen "leaving the tagged objects reachable". What the body does is narrower: it stores the tags in _maskTargets, switches the mask object on and sets whether its image is enabled. Nothing in it touches the tagged objects. HideMask empties the array again and switches the mask off. So the tags travel in and out of a private field without any effect on the UI, and the second half of the comment is a promise the code does not keep.

The consequence depends on drawing order. The overlay sits on the canvas with the rest of the UI, and whatever is drawn later there is hit first. If the overlay comes after the ordinary dialogs, as it probably does since it is created at run time, the mask lies over the very button the step wants tapped. The tutorial actions pass tags together with a flag for the mask image, so steps do name targets and evidently expect something of it.

I see three ways to honour the tags. Moving the targets under the overlay would put them above the mask, but it takes them out of their layout groups, breaks lookups by path and forces me to restore sibling positions. A raycast filter on the mask could let taps through holes, but a shown mask image would still be painted over the button. Giving each target a nested Canvas that overrides sorting fixes both drawing and taps while the object stays where it is in the hierarchy, so I choose that one.

A nested Canvas needs its own GraphicRaycaster, because graphics under it no longer answer to the parent's raycaster. Whenever I add the one I therefore add the other. If a target already has a Canvas, I only change its sorting and leave its components alone, and I remember the override flag, layer and order it had so that they can be written back.

Take a button tagged PlayButton on a canvas of order 0 that also holds the mask. Under the present lines, ShowMask with that tag and true for the image leaves _maskTargets holding "PlayButton", the mask active and the button's sorting untouched. Under the new lines the button gets a canvas with overrideSorting true and order 1, so it is drawn over the mask and hit before it. HideMask then sets overrideSorting back to false and the order back to 0.

The order has to be measured against the canvas that really decides the mask's sorting. The nearest Canvas above an object may be a nested one without override, whose own order says little. So I look up the parents for the first canvas that is either a root or overrides sorting, and use the same lookup for the target. With no such canvas the target is not UI at all, and I leave it alone instead of forcing a Canvas onto a scene object.

A target may already be above the mask. If it sits on a canvas of order 5 in the same layer while the mask's is 0, blindly assigning 1 would push it down. The new lines compare 5 with 1 and skip it. The same comparison covers an object found through two tags: the second time it already sorts at 1, so it is skipped and its remembered sorting is not overwritten with the lifted values. I also skip a target that contains the mask's sorting canvas, since raising that would raise the mask with it.

Hints become a problem as soon as targets rise. ShowHint puts the copy inside the overlay, so a button at order 1 would be painted over a hint at order 0 that stands beside or across it. Hints therefore go to the mask's order plus 2, but only when some target was actually lifted. Because a hint can be shown before or after the mask, the lifting is worked out again from ShowHint as well as from ShowMask.

Switching the overlay off matters too. The header says this is done while other dialogs are up, and a button left at order 1 could then poke through such a dialog although no mask is showing. SetTutorialUI now recomputes after changing the active state: with the mask not active in the hierarchy, everything is lowered, and switching the overlay on again lifts whatever the stored tags find. That gives the stored array its use, and repeated calls, such as from the game state code, simply arrive at the same result.

Restoring raises the question of whether to destroy the components I added. Object.Destroy takes effect only at the end of the frame, and one step may well hide the mask while the next shows it in that same frame. GetComponent would then still return the doomed Canvas, I would treat it as the button's own, and it would vanish a moment later along with the lift. I prefer to keep the added Canvas and raycaster with the override off, so that the button draws in its normal place, and reuse them. The cost is a little batching on a few objects.

Keeping them has one side effect that must be handled here. HideOtherUI walks the children of every Canvas it finds and hides those that do not hold a kept object. Once the button carries a Canvas, its label and icon are such children, and they do not hold the button, so even a button named in the tags would lose its contents. I remember the canvases added here and leave them out of that walk. Canvases that belong to the UI itself are walked as before.

Objects can die with their scene while these static collections live on. Lowering therefore skips canvases that compare equal to null, clears the record, and drops dead entries from the set of added canvases. Hints need no extra bookkeeping when they are destroyed, since a dead hint is passed over in the same way.

Two limits are worth stating. Targets are looked up when the mask, a hint or the overlay changes, so an object that appears in between is lifted only at the next of those moments. And since the tags are now really looked up, a tag the project does not define makes Unity throw from ShowMask, where it used to pass unnoticed. I accept that, as it points at a mistake in the step's data, and the mask is already up by then.

A play mode test should pin down the PlayButton case, including a tap that reaches it, then the order after HideMask. It should also cover hiding and showing the mask within one frame, a target already at order 5, a hint shown on either side of ShowMask, the overlay switched off and on, and HideOtherUI keeping the label of a lifted button. One more case deserves a check in the engine itself: a target deactivated while lifted and lowered while inactive, because Unity can be particular about changing overrideSorting on inactive objects.

@@ -4,7 +4,8 @@
  * remembers what it changed, so that ShowAllUI, Enable, UnselectAll, HideMask and Clear put each
  * back. The tutorial's own overlay (TutorialUI on the canvas, from its layout, holding the mask
  * and the hint view) can be switched off while other dialogs are up. A hint is a copy of the hint
- * view, named as the hint, showing its localized message by its target.
+ * view, named as the hint, showing its localized message by its target. While the mask is up, its
+ * targets are lifted over it by a canvas of their own, and the hints over them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
         private static readonly HashSet<GameObject> _selected = new HashSet<GameObject>();
         private static readonly HashSet<GameObject> _hints = new HashSet<GameObject>();
         private static string[] _maskTargets = new string[0];
+        // Canvases now sorted over the mask, with the sorting to give back to each.
+        private static readonly Dictionary<Canvas, Sorting> _lifted = new Dictionary<Canvas, Sorting>();
+        // Canvases added here for lifting; they stay on their objects for the next time.
+        private static readonly HashSet<Canvas> _addedCanvases = new HashSet<Canvas>();
         private static bool _maskTapEnabled = true;
         private static bool _tutorialUIEnabled = true;
 
@@ -75,12 +80,13 @@
 
         /// <summary>
         /// Hides every canvas child that neither carries one of the tags nor holds something that
-        /// does.
+        /// does. Canvases added here for lifting do not count: their children are the insides of a
+        /// single UI part.
         /// </summary>
         public static void HideOtherUI(string[] tags)
         {
             var keep = new HashSet<GameObject>(ByTags(tags));
-            foreach (var canvas in Object.FindObjectsOfType<Canvas>())
+            foreach (var canvas in Object.FindObjectsOfType<Canvas>().Where(c => !_addedCanvases.Contains(c)))
             {
                 foreach (Transform child in canvas.transform)
                 {
@@ -150,12 +156,14 @@
             if (_tutorialUI != null)
             {
                 _tutorialUI.SetActive(enabled);
-            }
-        }
-
-        /// <summary>
-        /// Covers the screen with the tutorial mask, leaving the tagged objects reachable; the
-        /// mask's image shows only when asked.
+                UpdateLifted();
+            }
+        }
+
+        /// <summary>
+        /// Covers the screen with the tutorial mask, leaving the tagged objects reachable: those on
+        /// screen are drawn over the mask and take taps until it is hidden. The mask's image shows
+        /// only when asked.
         /// </summary>
         public static void ShowMask(string[] tags, bool showImage)
         {
@@ -170,6 +178,7 @@
                     image.enabled = showImage;
                 }
             }
+            UpdateLifted();
         }
 
         public static void HideMask()
@@ -180,6 +189,102 @@
             {
                 mask.SetActive(false);
             }
+            UpdateLifted();
+        }
+
+        /// <summary>
+        /// How a canvas was sorted before it was lifted.
+        /// </summary>
+        private struct Sorting
+        {
+            public bool Overrides;
+            public int Layer;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Puts every lifted canvas back and, while the mask is on screen, lifts its present
+        /// targets over it and the hints over them.
+        /// </summary>
+        private static void UpdateLifted()
+        {
+            LowerAll();
+            var mask = Part(MaskName);
+            var maskCanvas = mask == null || !mask.activeInHierarchy ? null : SortingCanvas(mask);
+            if (maskCanvas == null)
+            {
+                return;
+            }
+            foreach (var go in ByTags(_maskTargets))
+            {
+                Lift(go, maskCanvas, 1);
+            }
+            if (_lifted.Count > 0)
+            {
+                foreach (var hint in _hints.Where(h => h != null))
+                {
+                    Lift(hint, maskCanvas, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The canvas that decides the object's drawing order; null for what is not on a canvas.
+        /// </summary>
+        private static Canvas SortingCanvas(GameObject go)
+        {
+            return go.GetComponentsInParent<Canvas>().FirstOrDefault(c => c.isRootCanvas || c.overrideSorting);
+        }
+
+        /// <summary>
+        /// Sorts the object the given number of levels over the mask's canvas, unless it is that
+        /// high already or holds that canvas itself.
+        /// </summary>
+        private static void Lift(GameObject go, Canvas maskCanvas, int levels)
+        {
+            var order = maskCanvas.sortingOrder + levels;
+            var current = SortingCanvas(go);
+            if (current == null || maskCanvas.transform.IsChildOf(go.transform))
+            {
+                return;
+            }
+            if (current.sortingLayerID == maskCanvas.sortingLayerID && current.sortingOrder >= order)
+            {
+                return;
+            }
+            var canvas = go.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                canvas = go.AddComponent<Canvas>();
+                // The parent's raycaster does not reach into a nested canvas.
+                go.AddComponent<GraphicRaycaster>();
+                _addedCanvases.Add(canvas);
+            }
+            _lifted[canvas] = new Sorting
+            {
+                Overrides = canvas.overrideSorting,
+                Layer = canvas.sortingLayerID,
+                Order = canvas.sortingOrder
+            };
+            canvas.overrideSorting = true;
+            canvas.sortingLayerID = maskCanvas.sortingLayerID;
+            canvas.sortingOrder = order;
+        }
+
+        /// <summary>
+        /// Gives every lifted canvas its former sorting. Added canvases are kept, since a destroyed
+        /// one would linger until the end of the frame and get in the way of a new mask.
+        /// </summary>
+        private static void LowerAll()
+        {
+            foreach (var pair in _lifted.Where(p => p.Key != null))
+            {
+                pair.Key.sortingLayerID = pair.Value.Layer;
+                pair.Key.sortingOrder = pair.Value.Order;
+                pair.Key.overrideSorting = pair.Value.Overrides;
+            }
+            _lifted.Clear();
+            _addedCanvases.RemoveWhere(c => c == null);
         }
 
         public static void EnableMaskTap()
@@ -250,6 +355,7 @@
                 go.GetComponentInChildren<Text>(true).text = Locale.TryGet(def.message);
                 go.SetActive(true);
                 _hints.Add(go);
+                UpdateLifted();
             }
         }
 
